The warning about syncing too many source-code files depends on an approximate count. The check for already seen paths can mistake a new file for an old one, and that file is then never counted. The warning comes late, and if the configured limit is high it may never come at all. Make the count exact: every distinct source file counts once, whatever the limit is. Paths that differ only in letter case are the same file on Windows and should count once too. The limit setting, its default of 500, the warning itself and the restart of counting afterwards must stay as they are.

`Process` keeps two pieces of state for its count: `_sourceFilter`, a `BloomFilter<string>`, and `_seenSource`, an integer. A source path increments `_seenSource` only when `_sourceFilter.Contains(absolutePath)` returns false. When `_seenSource` exceeds `_maxSourceToSync`, both are reset and the notification is shown.

The weakness is the choice of structure. A Bloom filter never forgets a path it was given, but it may claim to contain one it never saw. Here such a false positive skips both the `Add` and the increment, so a new file silently drops out of the count. The error only goes one way, because the counter can fall behind the real number of distinct paths but a false positive never pushes it ahead. For a threshold warning that means firing late or not firing.

It gets worse because `FILTER_WIDTH` is a constant 2000 while the limit comes from app settings. The false positive rate of a Bloom filter rises as it fills, so someone who configures a limit of several thousand gets a filter that does not grow with it. Once nearly every lookup answers true, `_seenSource` practically stops and the limit is out of reach. I still have to check what the width means inside `BloomFilter`. If it is a number of bits, about a fifth of them are set after 500 entries even with a single hash per entry, so the default limit would be affected too.

One remedy the code suggests is to derive the filter width from `_maxSourceToSync`. That only makes the error rarer, and it needs a sizing rule that depends on the internals of `BloomFilter`. A `HashSet<string>` gives the exact answer with less code. The usual argument for a Bloom filter is memory, and it carries little weight here, because the collection is cleared as soon as the limit is passed. With the default limit it holds at most 501 paths, and with a larger limit it grows only as far as the user asked to count.

With an exact set, the separate counter is redundant. `Add` ignores a path that is already present, so `_seenSources.Count` is the number of distinct source files since the last warning. Dropping `_seenSource` leaves one piece of state, and a single `Clear` resets everything. The comments that speak of a filter and a counter have to change with it, both in the file header and in `Process`.

The set also needs a rule for when two strings are the same file. Today `absolutePath` goes to the filter exactly as it is spelled, and the filter probably hashes it case-sensitively. The warning uses `System.Windows.Forms`, so this is a Windows client, where letter case normally does not distinguish files. I therefore build the set with `StringComparer.OrdinalIgnoreCase`, which is culture-independent and suits paths. A directory explicitly marked case-sensitive could undercount by a file or two, which I accept for a hint like this.

Take a limit of 2 and three new paths ending in `A.cs`, `B.cs` and `C.cs`. Suppose the filter wrongly reports the third as seen. At present `_seenSource` stays at 2, the test 2 > 2 is false, and no warning appears. With the set, `Count` becomes 3, the test 3 > 2 is true, the set is emptied and the warning is shown. Now take `C:\src\Main.cs` followed by `C:\src\main.cs`. A case-sensitive filter would normally count 2, whereas the new set counts 1.

Several things should not move. The comparison stays a strict greater-than, so at a limit of 500 the 501st distinct path triggers the warning. The check also stays outside the source-code branch. That matters for a negative setting, which `int.TryParse` accepts: an empty count already exceeds it, so any upstream file change triggers the warning today and will continue to. Neither the old state nor the new one is protected by a lock, so if `Process` can run on several threads, that question exists already and should be checked separately.

A test should feed distinct source paths up to the limit and expect no notification, then one more and expect exactly one. It should repeat this with a limit well above 2000, since that is where the fixed width hurts most. Further cases are the same path sent twice, the same path in different letter case, and a second full round after a warning to prove that counting restarts from zero. The notification goes through the static `RenleniaInteractor.Ui`, so the test probably needs a substitute there.

@@ -2,11 +2,13 @@
  * Counts distinct source-code files seen in upstream file-change commands and, once the count
  * passes a configured limit, resets and shows a warning notification. Clicking the notification
  * opens the configured home page. Every command, of any type, is returned unchanged, so this
- * observer only watches the stream. The filter of seen paths and the counter are instance state
- * carried across calls to Process, so one instance must see the whole command stream for the count
- * to mean anything.
+ * observer only watches the stream. The set of seen paths is instance state carried across calls
+ * to Process, and its size is the count, so one instance must see the whole command stream for the
+ * count to mean anything. The count is exact, and the set is emptied as soon as it passes the
+ * limit, which bounds its size.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using SolsaTec.Commands;
 using SolsaTec.Context;
@@ -22,7 +24,9 @@
     {
         public SourceCodeFileInterceptor()
         {
-            _sourceFilter = new BloomFilter<string>(FILTER_WIDTH);
+            // On Windows, paths that differ only in letter case name the same file, so they must
+            // count once.
+            _seenSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The limit comes from app settings; a missing or non-integer value falls back to 500.
             if (!int.TryParse(ConfigurationManager.AppSettings.Get(AppConstants.KEY_MAX_CODE_FILE_SYNC_NUMBER),
                     out _maxSourceToSync))
@@ -31,9 +35,10 @@
             }
         }
 
-        private readonly BloomFilter<string> _sourceFilter;
-        private int _seenSource;
-        private const int FILTER_WIDTH = 2000;
+        // The distinct source paths seen since the last warning. This has to be an exact set: a new
+        // path wrongly taken as seen would go uncounted, which delays the warning or, with a high
+        // limit, keeps it from ever being shown.
+        private readonly HashSet<string> _seenSources;
         private readonly int _maxSourceToSync;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SourceCodeFileInterceptor));
 
@@ -47,22 +52,17 @@
 
                 if (CodeExtensionUtils.IsSourceCode(ext))
                 {
-                    // Only a path not already reported by the filter increments the counter, so
-                    // repeated changes to one file count once.
-                    if (!_sourceFilter.Contains(absolutePath))
-                    {
-                        _sourceFilter.Add(absolutePath);
-                        _seenSource++;
-                    }
+                    // The set ignores a path it already holds, so repeated changes to one file
+                    // count once.
+                    _seenSources.Add(absolutePath);
                 }
 
-                // With the limit at 500, the 501st distinct source path triggers this. The counter
-                // returns to zero and the filter is cleared, so counting starts over and the
-                // warning can fire again later.
-                if (_seenSource > _maxSourceToSync)
+                // With the limit at 500, the 501st distinct source path triggers this. Clearing the
+                // set returns the count to zero, so counting starts over and the warning can fire
+                // again later.
+                if (_seenSources.Count > _maxSourceToSync)
                 {
-                    _seenSource = 0;
-                    _sourceFilter.Clear();
+                    _seenSources.Clear();
                     SolsaTec.GUI.RenleniaInteractor.Ui.AsyncShowNotification(System.Windows.Forms.ToolTipIcon.Warning,
                         Downstream.StringResources.TIPS_TITLE, Downstream.StringResources.DONOT_SYNC_CODE_FILES,
                         () => { var _ = WebUrlHelper.OpenWebSiteUrl(AppConstants.CONFIG_HOME_PAGE); });
